The editor only offers library metadata for the running Rhino version and the one major version directly before it. On Rhino 9, a script that targets Rhino 7 gets no intellisense or context help for that version's RhinoCommon and Grasshopper. Offer every earlier major version back to 7, newest first, so all of them are covered. What Rhino 7 and 8 list today should stay the same. A package lookup that throws for one version must not cost the user the remaining libraries either: log a warning, skip that package, and carry on with the others.

The present code computes a single number, `prevMajor`, as the running major version minus one, and everything about earlier versions hangs on it. If it is below 7 the iterator ends. Otherwise one loop looks up the package "RhinoCommon==" plus that number, and a second loop does the same for "Grasshopper==". No step goes back further than one version, so support for older versions shrinks to a window of exactly one.

Two concrete values show the gap. With a running major of 8, `prevMajor` is 7, and the packages requested are "RhinoCommon==7" and "Grasshopper==7". With a running major of 9, `prevMajor` is 8, and only the packages for 8 are requested. Version 7 passes the existing check, since that check rejects only numbers below 7, yet nothing ever asks for it. The limit of 7 reads as the oldest version worth offering, so leaving out 7 on a running 9 looks like an accident of the arithmetic and not a decision.

The straightforward answer is to count down from the running major minus one to 7 and do the same work for each number. On a running 9 that gives 8 and then 7. On 8 it gives 7 alone, as today. On 7 the count starts at 6, which is already under the limit, so the body never runs and the list ends after Eto, just as the early `yield break` arranges now. The bound moves into a named constant, `OldestPackagedMajor`, because it now serves as the end of a range and deserves a name that says so.

I could wrap the two existing loops in an outer loop and stop there. That works, but it nests two nearly identical bodies one level deeper. The two differ only in the package name, the assembly file names they keep, the URL builder they construct and one word in the warning. Those four things are data, so I describe them in a small `PackageSource` class and list two instances in `s_packageSources`. One method, `GetPackagedLibraries`, then handles any source for any major version.

Order matters because the result is a sequence, and the caller that builds the platform's list turns it straight into an array. I keep RhinoCommon before Grasshopper within a version, which is the order of the entries in `s_packageSources`, and I put newer versions before older ones. Nearest version first seems the natural extension of a list that already begins with the running version, and it means that what a running 9 gets today keeps its place, with the libraries of 7 following after.

Within the Grasshopper package, the present code sorts so that paths ending in "Grasshopper.dll" come before those ending in "GH_IO.dll". `OrderBy` is a stable sort, so several copies of the same assembly, which can probably occur since both runtimes are requested, stay in lookup order. I get the same result by walking `AssemblyNames` in order and, for each name, taking the paths that end with it. For paths ending a/GH_IO.dll, a/Grasshopper.dll, b/GH_IO.dll and b/Grasshopper.dll, both the present lines and the new ones give a and b for Grasshopper.dll, then a and b for GH_IO.dll.

The other half of the need is what happens when a lookup fails. Today the `try` covers only the construction of the `AssemblyEditorLibrary`. The call to `NuGetEnvirons.GetPackageLibraries` sits in the `foreach` header, outside that protection, so if it throws, the exception travels out through the iterator. Since the platform materialises the sequence with `ToArray`, an exception there discards even the libraries of the running version that were already produced. Whether the lookup really throws without a network, or handles that internally, still has to be checked, but the exposure is plain from these lines.

Going back further makes that worse, because each additional version is another lookup that can go wrong. A missing package for 7 should not take away the libraries for 8. So `FindPackagedAssemblies` wraps the lookup in its own `try`, logs a warning naming the product and the version, and returns an empty sequence. The next source and the next version then proceed as usual. This is a visible difference for a running 8 as well: a throwing lookup now yields a warning and a shorter list in place of an exception.

One detail there is easy to get wrong. The lookup may return a lazy sequence, in which case the work would happen only when the caller enumerates it, outside the `try`. I therefore call `ToArray` inside the `try`, so any failure surfaces where it is caught. The filter by file name runs afterwards on a plain array. That is also why the lookup lives in an ordinary method and not in the iterator: it can simply return from the `catch`.

The construction guard stays as it is, in the body that the RhinoCommon loop already has. Its comment about one bad package and about `yield return` not being allowed in such a `try` remains true. The warning text takes its product word from the source, so for version 7 it still reads "Error generating docs for Rhino 7 libraries" or "Error generating docs for Grasshopper 7 libraries", followed by the exception message. Anyone searching the log for those phrases keeps finding them.

The URL builders need care because the documentation addresses are written out both for the running version and for the earlier one. With a table of sources I would otherwise be repeating them again. Two small factory methods, `CreateRhinoCommonUrls` and `CreateGrasshopperUrls`, hold each address once, and both the running libraries and the packaged ones use them. Each library still gets its own builder instance, as now. Every version continues to open the same documentation pages; separate pages per version would be another matter, and nothing here suggests such addresses exist.

Laziness has to survive. `GetEditorLibraries` is an iterator, and the tests I know of ask only for its first element and for the element at index 1. Those are RhinoCommon and Grasshopper of the running version, and both are produced before any package is looked up. `GetPackagedLibraries` is an iterator too, and the version loop comes after Eto, so neither test triggers a lookup. A caller that reads everything pays for two more lookups on a running 9, one per package for version 7, which is the price of the coverage asked for.

The description at the top of the source says that assemblies of the previous major version are fetched and that those failing to load are skipped. Both halves change meaning, so it has to speak of every earlier version back to 7 and of lookups that fail. The comment with the Rhino 8 and Rhino 7 examples also goes, replaced by one that covers 9, 8 and 7 next to the loop it explains.

A test should pin the list of versions first: running 9 gives 8 then 7, running 8 gives only 7, and running 7 gives none. It should then check that RhinoCommon precedes Grasshopper, that Grasshopper.dll precedes GH_IO.dll inside one version, and that a throwing lookup for one source leaves the others intact. The running version and the lookup are both static calls, so such tests probably need a real host or some way to substitute them. The existing checks on the first two elements should hold untouched.

@@ -3,9 +3,9 @@
  * RhinoCommon, Grasshopper, GH_IO and Eto. Each library pairs an assembly path with a URL builder
  * that turns Cecil type and member definitions into documentation page addresses. Two address
  * schemes exist: a lowercase path style for RhinoCommon and a SandCastle-style file naming for the
- * rest. When the running Rhino major version is 8 or higher, assemblies of the previous major
- * version are also fetched through NuGet package lookups, and any that fail to load are logged and
- * skipped.
+ * rest. When the running Rhino major version is 8 or higher, assemblies of every earlier major
+ * version back to 7 are also fetched through NuGet package lookups. A lookup that fails, or an
+ * assembly that fails to load, is logged and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,56 @@
   static class EditorLibraryLoader
   {
     /// <summary>
+    /// Oldest Rhino major version whose assemblies are looked up as NuGet packages.
+    /// </summary>
+    private const int OldestPackagedMajor = 7;
+
+    /// <summary>
+    /// Packages looked up for each earlier major version, in the order their libraries are listed.
+    /// </summary>
+    private static readonly PackageSource[] s_packageSources =
+    {
+      new PackageSource("Rhino", "RhinoCommon", CreateRhinoCommonUrls, "RhinoCommon.dll"),
+      new PackageSource("Grasshopper", "Grasshopper", CreateGrasshopperUrls, "Grasshopper.dll", "GH_IO.dll"),
+    };
+
+    /// <summary>
+    /// Describes a NuGet package that carries assemblies of earlier Rhino major versions.
+    /// </summary>
+    private sealed class PackageSource
+    {
+      public PackageSource(string product, string packageName,
+                           Func<AssemblyEditorLibrary.UrlBuilder> createUrlBuilder,
+                           params string[] assemblyNames)
+      {
+        Product = product;
+        PackageName = packageName;
+        CreateUrlBuilder = createUrlBuilder;
+        AssemblyNames = assemblyNames;
+      }
+
+      // Name used in log messages
+      public string Product { get; }
+
+      public string PackageName { get; }
+
+      public Func<AssemblyEditorLibrary.UrlBuilder> CreateUrlBuilder { get; }
+
+      // File names to pick from the package, in the order they are listed
+      public string[] AssemblyNames { get; }
+    }
+
+    private static AssemblyEditorLibrary.UrlBuilder CreateRhinoCommonUrls()
+    {
+      return new DocifyUrlBuilder(new Uri("https://developer.rhino3d.com/api/rhinocommon/"));
+    }
+
+    private static AssemblyEditorLibrary.UrlBuilder CreateGrasshopperUrls()
+    {
+      return new SandCastleUrlBuilder(new Uri("https://developer.rhino3d.com/api/grasshopper/html/"));
+    }
+
+    /// <summary>
     /// Addresses are a lowercased type full name plus a slash, then the lowercased member name; for
     /// example method Add on Rhino.Geometry.Point3d maps to "rhino.geometry.point3d/add".
     /// </summary>
@@ -230,37 +280,42 @@
 
       yield return new AssemblyEditorLibrary(
                       libLocation, xmlPath,
-                      new DocifyUrlBuilder(new Uri("https://developer.rhino3d.com/api/rhinocommon/")));
+                      CreateRhinoCommonUrls());
 
       // Grasshopper
 
       yield return new AssemblyEditorLibrary(
                       Assembly.Load("Grasshopper").Location, null,
-                      new SandCastleUrlBuilder(new Uri("https://developer.rhino3d.com/api/grasshopper/html/")));
+                      CreateGrasshopperUrls());
 
       yield return new AssemblyEditorLibrary(
                       Assembly.Load("GH_IO").Location, null,
-                      new SandCastleUrlBuilder(new Uri("https://developer.rhino3d.com/api/grasshopper/html/")));
+                      CreateGrasshopperUrls());
 
       // Eto
       yield return new AssemblyEditorLibrary(
                         Assembly.Load("Eto").Location, null,
                         new SandCastleUrlBuilder(new Uri("https://pages.picoe.ca/docs/api/html/")));
 
-      // For example, Rhino 8 gives 7 and loads packages "RhinoCommon==7" and "Grasshopper==7".
-      // Rhino 7 gives 6, which stops the iterator right after the Eto library.
-      var prevMajor = RhinoApp.Version.Major - 1;
-      if (prevMajor < 7)
-      {
-        // Skip older "RhinoCommon" assemblies
-        yield break;
-      }
-
-      // Rhinoceros previous versions (if any)
-      foreach (var lib in NuGetEnvirons.GetPackageLibraries(
-                  new("RhinoCommon==" + prevMajor),
-                  TargetRuntime.NetCore | TargetRuntime.NetFramework)
-                .Where(l => l.EndsWith("RhinoCommon.dll")))
+      // Earlier Rhinoceros versions (if any), newest first. For example, Rhino 9 lists the
+      // libraries of 8 and then those of 7, and Rhino 8 lists only those of 7. Rhino 7 would
+      // start at 6, so the loop never runs and Eto is the last library.
+      for (int major = RhinoApp.Version.Major - 1; major >= OldestPackagedMajor; major--)
+      {
+        foreach (var source in s_packageSources)
+        {
+          foreach (var editorLib in GetPackagedLibraries(source, major))
+            yield return editorLib;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Builds the editor libraries of one package for the given Rhino major version.
+    /// </summary>
+    private static IEnumerable<EditorLibrary> GetPackagedLibraries(PackageSource source, int major)
+    {
+      foreach (var lib in FindPackagedAssemblies(source, major))
       {
         // The library is built in a try block so that one bad package only logs a warning and the
         // loop continues. The yield sits outside because C# forbids yield return inside a try that
@@ -268,8 +323,7 @@
         AssemblyEditorLibrary editorLib = null;
         try
         {
-          var urlBuilder = new DocifyUrlBuilder(
-            new Uri("https://developer.rhino3d.com/api/rhinocommon/"));
+          var urlBuilder = source.CreateUrlBuilder();
 
           editorLib = new AssemblyEditorLibrary(
             lib, null,
@@ -277,42 +331,38 @@
         }
         catch (Exception ex)
         {
-          RhinoCode.Logger.Warn($"Error generating docs for Rhino {prevMajor} libraries | {ex.Message}");
+          RhinoCode.Logger.Warn($"Error generating docs for {source.Product} {major} libraries | {ex.Message}");
         }
 
         if (editorLib is not null)
           yield return editorLib;
       }
-
-      // Grasshopper previous version assemblies, if any
-      foreach (var lib in NuGetEnvirons.GetPackageLibraries(
-                  new(("Grasshopper==" + prevMajor)),
+    }
+
+    /// <summary>
+    /// Looks up the package for the given Rhino major version and returns the paths of its
+    /// assemblies, grouped in the order of <see cref="PackageSource.AssemblyNames"/>. A failed
+    /// lookup is logged and gives no paths, so the other packages and versions still load.
+    /// </summary>
+    private static IEnumerable<string> FindPackagedAssemblies(PackageSource source, int major)
+    {
+      string[] libs;
+      try
+      {
+        // ToArray completes the lookup here, so that a failure cannot surface later in the
+        // loop of the caller.
+        libs = NuGetEnvirons.GetPackageLibraries(
+                  new(source.PackageName + "==" + major),
                   TargetRuntime.NetCore | TargetRuntime.NetFramework)
-                .Where(l => l.EndsWith("Grasshopper.dll") || l.EndsWith("GH_IO.dll"))
-                .OrderBy(l => l.EndsWith("Grasshopper.dll") ? 0 :
-                              l.EndsWith("GH_IO.dll") ? 1 :
-                              int.MaxValue))
-      {
-        // The ordering above yields Grasshopper.dll before GH_IO.dll; each assembly is built and
-        // guarded on its own, like the RhinoCommon loop.
-        AssemblyEditorLibrary editorLib = null;
-        try
-        {
-          var urlBuilder = new SandCastleUrlBuilder(
-            new Uri("https://developer.rhino3d.com/api/grasshopper/html/"));
-
-          editorLib = new AssemblyEditorLibrary(
-            lib, null,
-            urlBuilder, true);
-        }
-        catch (Exception ex)
-        {
-          RhinoCode.Logger.Warn($"Error generating docs for Grasshopper {prevMajor} libraries | {ex.Message}");
-        }
-
-        if (editorLib is not null)
-          yield return editorLib;
-      }
+                .ToArray();
+      }
+      catch (Exception ex)
+      {
+        RhinoCode.Logger.Warn($"Error finding {source.Product} {major} libraries | {ex.Message}");
+        return Enumerable.Empty<string>();
+      }
+
+      return source.AssemblyNames.SelectMany(name => libs.Where(l => l.EndsWith(name)));
     }
   }
 }
